When authoring schema names are assigned across a data foundation, a join table or catalog shape whose SQL name matches none of the table proxies loses the authoring schema it already had: the name is overwritten with null. A single stale or mismatched reference therefore silently destroys information that cannot be recovered from the model afterwards. Such join tables and shapes should keep the schema name they carry. Wherever a proxy does match, its schema name must still be taken over exactly as today, including when the proxy's own schema name is null.

In setAuthoringSchema the schema names of join tables and catalog shapes come from tableProxyAuthoringSchemaMap. For a join, each side asks the map for its own getSqlName() and hands the answer straight to setSchemaName. For a shape, the key is built by hlpGetSqlName from the physical namespace and the object name, and the answer goes straight to setModelObjectNameSpace. In neither place does anything check whether the map knows the key at all.

That is the cause of the problem. A java.util.Map answers null for a key it does not hold, and the code treats that answer as if it were a schema name. So "no proxy matches this table" turns into "this table has no authoring schema", and the setter erases whatever was there. The existing comments even describe this: a table with no matching proxy gets null, and a shape whose built name matches nothing gets a null namespace. Nothing in these lines signals that a value has been lost.

Take a map with one entry, K1 to "SALES", where K1 stands for whatever string the proxy's table gives as its SQL name. A join has a left table with key K1 and schema "OLD", and a right table with key K2 and schema "HR". Under the present lines the left table ends up with "SALES", which is right, and the right table ends up with null. With the new lines the left table still gets "SALES", while the right table keeps "HR". A shape whose built name is K2 and whose namespace is "HR" behaves the same way: null today, "HR" afterwards.

I want one rule for all three lookups, so I put it in a small private method, lookupAuthoringSchema, which takes the SQL name and the schema name the element currently carries. It returns the map's value if the key is present and the current name otherwise. Passing strings rather than the table or shape lets joins and shapes share it, even though one side speaks of getSchemaName and the other of getModelObjectNameSpace. It also keeps the two sides of a join from drifting apart.

The presence test has to be containsKey, not a null check on the result of get. A proxy whose table has no schema name can leave a real entry with a null value, and in that case the proxy is the authority: the matching join table or shape should become null, as it does now. Checking get for null would lump that together with the missing key and leave an outdated name behind. With containsKey, every matched case gives the same value as before and only the unmatched one changes.

The other candidate is to send unmatched join tables through the helper that, as the comment implies, is used for the proxies' tables. I decide against that. How that helper treats a table outside the proxies would still have to be checked, and a shape is not a table, so it would probably need a temporary object to carry its names. Falling back to the existing name invents nothing and loses nothing. The cost is that an unmatched element may keep an outdated name, but that is still better than an erased one, because it leaves something to diagnose or repair.

I keep the setter calls unconditional. An unmatched element is therefore set to the value it already has, which at most probably produces a notification with equal old and new values, where today it gets one announcing null. An element that has no schema name and no match stays null, so nothing is made up for it. The two comments that promise null become false and have to be rewritten, and the summary at the top of the class should state the rule too, since it already describes the map.

A test should build a foundation with one proxy and a join with one matched and one unmatched side, and check that the first takes the proxy's schema while the second keeps its own. It should do the same for a matched and an unmatched catalog shape. One more case should give the proxy's table a null schema name and confirm that a matching join table does become null, because that is what separates containsKey from a plain null check.

@@ -5,8 +5,9 @@
  * through the inverse calls, and then dispatches all queued notifications together; eInverseRemove
  * routes back into basicSet when a child leaves. setPhysicalSchema and setAuthoringSchema walk the
  * tables referenced by proxies, joins and catalog shapes and rewrite their schema names, and
- * setAuthoringSchema also fills a map from SQL name to authoring schema. Reflective eGet, eSet,
- * eUnset and eIsSet map feature ids onto the same accessors.
+ * setAuthoringSchema also fills a map from SQL name to authoring schema. Join tables and shapes
+ * take their authoring schema from that map; those that match no table proxy keep the name they
+ * already carry. Reflective eGet, eSet, eUnset and eIsSet map feature ids onto the same accessors.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.impl
 {
@@ -322,9 +323,12 @@
 				{
 					dramevel.ndb.studio.bi.model.datafoundation.Join join = (dramevel.ndb.studio.bi.model.datafoundation.Join) iterator.next();
 					// Join tables are not passed through the helper. Their schema name is looked
-					// up by SQL name in the map, and a table with no matching proxy gets null.
-					join.getLeftTable().setSchemaName((string) this.tableProxyAuthoringSchemaMap.get(join.getLeftTable().getSqlName()));
-					join.getRightTable().setSchemaName((string) this.tableProxyAuthoringSchemaMap.get(join.getRightTable().getSqlName()));
+					// up by SQL name in the map, and a table with no matching proxy keeps the
+					// schema name it already has.
+					string leftSchemaName = this.lookupAuthoringSchema(join.getLeftTable().getSqlName(), join.getLeftTable().getSchemaName());
+					join.getLeftTable().setSchemaName(leftSchemaName);
+					string rightSchemaName = this.lookupAuthoringSchema(join.getRightTable().getSqlName(), join.getRightTable().getSchemaName());
+					join.getRightTable().setSchemaName(rightSchemaName);
 				}
 			}
 			dramevel.ndb.studio.bi.model.datafoundation.Shapes shapes = this.getLayout() != null ? this.getLayout().getShapes() : null;
@@ -339,9 +343,10 @@
 				if (shape.isSetModelObjectType() && shape.getModelObjectType() != dramevel.ndb.studio.bi.model.datafoundation.ModelObjectType.CATALOG)
 					continue;
 				// The key is built from the shape's physical namespace and object name. A shape
-				// whose built name matches no proxy's SQL name gets a null namespace.
+				// whose built name matches no proxy's SQL name keeps its current namespace.
 				string sqlName = dramevel.ndb.studio.model.@base.impl.QualifiedSQLObjectNameImpl.hlpGetSqlName(shape.getPhysicalModelObjectNameSpace(), shape.getModelObjectName());
-				shape.setModelObjectNameSpace((string) this.tableProxyAuthoringSchemaMap.get(sqlName));
+				string authoringNameSpace = this.lookupAuthoringSchema(sqlName, shape.getModelObjectNameSpace());
+				shape.setModelObjectNameSpace(authoringNameSpace);
 			}
 		}
 		
@@ -350,6 +355,17 @@
 		public virtual void renameAuthoringSchema(string oldAuthoringSchemaName, string newAuthoringSchemaName)
 		{
 			throw new java.lang.UnsupportedOperationException();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string lookupAuthoringSchema(string sqlName, string currentSchemaName)
+		{
+			// The key is tested rather than the value: a proxy may itself have a null schema
+			// name, and that null is still taken over. Only an SQL name that no proxy uses falls
+			// back to the name the element already carries.
+			if (this.tableProxyAuthoringSchemaMap.containsKey(sqlName))
+				return (string) this.tableProxyAuthoringSchemaMap.get(sqlName);
+			return currentSchemaName;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
